While a conversion runs, the app checks the worker's log five times a second for the whole job, which can last a long time on big models. Every check reopens the log file, allocates fresh read buffers and builds several temporary strings and arrays for what is usually a few new bytes or nothing. This churn adds file-system and garbage-collector load to the app during long runs for no benefit. Following the log should cost little when nothing new has been written. The messages, progress values and their order must stay exactly as they are today.

The polling loop in RunJob calls Follow, then TryResult, then waits up to 200 ms. That is about five log reads per second for as long as Revit works on the job. Each Follow call checks File.Exists, opens a new FileStream with ReadWrite and Delete sharing, seeks to the saved pos, and allocates a new 8192-byte buffer. It also allocates a fresh char array for every chunk it reads. After closing the stream it turns the whole of rest into a string, finds the last newline, and then builds a Substring, a Split array and a Select pipeline with one TrimEnd per line.

Most polls find nothing new. Even so they pay for an existence check, an open, a seek, a close and an 8 KB allocation. Polls that do find data copy the same characters three or four times before any line is handled. None of this is needed. Nothing else deletes or replaces the log while its job runs, and the offset, the partial line and the decoder state already carry over from call to call. They are simply kept as loose locals and passed in, the offset by ref.

I want a small private LogTail class that owns everything Follow needs between calls. It holds the path, one byte buffer, one char buffer sized with GetMaxCharCount for that byte buffer, the UTF-8 decoder, the StringBuilder for the trailing partial line, and the FileStream. The stream is opened on the first call that finds the file. Until then each call only checks File.Exists and returns nothing, which is what happens today before the worker creates its log. After that the stream stays open, so each poll is a single Read that returns 0 when nothing has been appended. Since the stream is never reopened, it keeps its own position and the pos variable goes away. The open uses the same FileShare.ReadWrite | FileShare.Delete as now, so the worker can still append. LogTail is IDisposable, and RunJob wraps it in a using stacked above the Process using. The handle is therefore released when RunJob returns, whether it returns normally or throws OperationCanceledException.

Splitting into lines now happens on the decoded char buffer. LogTail.ReadLines scans the chars it just decoded for '\n'. For each newline it appends the part before it to the StringBuilder, takes that as the line with its '\r' trimmed, clears the builder and yields the line. Whatever follows the last newline stays in the builder for the next read. So each complete line becomes one string, and the characters are copied once into the builder. I avoid indexing into the StringBuilder because its indexer can walk chunks, and I avoid ToString on the whole pending text.

I considered caching the file length and skipping the open when it has not grown. That keeps the open and close on every poll that does see data, and it still leaves all the string copying. A persistent stream is simpler and removes both costs. Making ReadLines an iterator lets Follow keep its per-line handling unchanged. The P, W, I and fallback branches, the integer scaling and the empty-line skip are all untouched. Only the Follow signature, its reading code and the head of its loop change. That also keeps the Russian summary about the line format accurate.

One behavioural detail changes slightly. Lines are now handled while the stream is still open, per 8192-byte chunk, not after the file has been closed. The order of the lines is the same and the callbacks are the same, so _progress and _log see the same sequence. Empty lines from blank entries or "\n\n" are still yielded as empty strings, and they still fall through every branch without logging, because the last branch requires line.Length > 0. A UTF-8 character split across two reads is still held by the same Decoder instance, now kept inside LogTail.

For an example, take from 50, to 100, and a poll that reads the bytes of "P|40|text\nI|he". Today rest becomes "P|40|text\nI|he". ToString, LastIndexOf giving 9, Remove, Substring and Split produce one line, "P|40|text", which reports 50 + 50 * 40 / 100 = 70 with "text", and "I|he" remains in rest. With the new code the scan meets '\n' at index 9, yields "P|40|text" with the same result 70, and leaves "I|he" in the builder. A following read of "llo\r\n" completes "I|hello\r", which is trimmed to "I|hello" and logged as "hello", the same as today. On an idle poll today's code does an exists check, an open, a seek, a read returning 0, a close, a ToString and a LastIndexOf. The new code does one Read returning 0 and exits the iterator.

The final Follow after WaitForExit still reads from the same open stream, so lines the worker wrote just before exiting are picked up exactly as before. The comments about the three carried-over values and about the sharing flags move into LogTail and are reworded, since RunJob no longer declares those locals. The sharing comment now says that the next run can delete the file, because RunJob deletes logs only at the start of a job. Follow no longer uses Select, and the iterator needs System.Collections.Generic, so that import is added. System.Linq stays.

A test should pin down that a log written in several pieces yields the same progress values and log lines as today. That means a line split across writes and a multi-byte Cyrillic character split at a buffer boundary. The existing cancellation test, where the progress callback cancels the token, should still throw OperationCanceledException. The using around LogTail should leave no open handle to the log after RunAsync finishes.

@@ -7,6 +7,7 @@
  * thread. BuildReport turns the options and the result into a plain-text report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -89,18 +90,16 @@
             // The variable is set only in the child's environment, and this is how
             // WorkerApp.OnStartup detects a job.
             psi.EnvironmentVariables[JobData.EnvVar] = Json.ToText(job);
-            // These three persist across Follow calls: the byte offset already read, a trailing
-            // partial line, and the decoder state for a UTF-8 character split between reads.
-            long pos = 0;
-            var rest = new StringBuilder();
-            Decoder utf8 = new UTF8Encoding(false).GetDecoder();
+            // One LogTail follows the log for the whole job, so its stream, buffers, decoder state
+            // and trailing partial line persist across Follow calls.
+            using (var tail = new LogTail(job.LogPath))
             using (Process p = Process.Start(psi))
             {
                 JobResult result = null;
                 // Конец задания — записанный итог или завершение Revit; отмена закрывает Revit.
                 while (result == null && !p.HasExited)
                 {
-                    Follow(job.LogPath, ref pos, rest, utf8, from, to);
+                    Follow(tail, from, to);
                     // Cancellation kills Revit first, then throws OperationCanceledException out
                     // of RunJob.
                     if (ct.IsCancellationRequested) { End(p); ct.ThrowIfCancellationRequested(); }
@@ -112,7 +111,7 @@
                 // to exit and is then killed.
                 if (!p.WaitForExit(2000)) End(p);
                 // One last read picks up lines the worker wrote just before it finished.
-                Follow(job.LogPath, ref pos, rest, utf8, from, to);
+                Follow(tail, from, to);
                 ct.ThrowIfCancellationRequested();
                 // The loop's result comes first, then a result file written just as Revit exited.
                 // Failing both, a failure result carries Revit's exit code.
@@ -161,37 +160,64 @@
         }
 
         /// <summary>
+        /// Follows the worker's log as it grows. The stream is opened once the file appears and stays
+        /// open for the rest of the job; the buffers, the decoder state for a UTF-8 character split
+        /// between reads, and a trailing partial line carry over from one call to the next.
+        /// </summary>
+        private sealed class LogTail : IDisposable
+        {
+            private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+            private readonly string _path;
+            private readonly byte[] _bytes = new byte[8192];
+            private readonly char[] _chars = new char[Utf8.GetMaxCharCount(8192)];
+            private readonly Decoder _utf8 = Utf8.GetDecoder();
+            private readonly StringBuilder _rest = new StringBuilder();
+            private FileStream _fs;
+
+            public LogTail(string path) { _path = path; }
+
+            /// <summary>Complete lines written since the last call, without their line breaks.</summary>
+            public IEnumerable<string> ReadLines()
+            {
+                if (_fs == null)
+                {
+                    // Before the worker creates its log, there is nothing to read yet.
+                    if (!File.Exists(_path)) yield break;
+                    // Sharing ReadWrite and Delete lets the worker keep appending while the file is
+                    // open, and lets the next run delete it.
+                    _fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                int n;
+                while ((n = _fs.Read(_bytes, 0, _bytes.Length)) > 0)
+                {
+                    // The decoder holds back the bytes of an incomplete trailing character until
+                    // the next read.
+                    int count = _utf8.GetChars(_bytes, 0, n, _chars, 0);
+                    int start = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (_chars[i] != '\n') continue;
+                        _rest.Append(_chars, start, i - start);
+                        string line = _rest.ToString().TrimEnd('\r');
+                        _rest.Clear();
+                        start = i + 1;
+                        yield return line;
+                    }
+                    // Text after the last newline waits in _rest for the rest of its line.
+                    _rest.Append(_chars, start, count - start);
+                }
+            }
+
+            public void Dispose() => _fs?.Dispose();
+        }
+
+        /// <summary>
         /// Дочитывает журнал модуля. Строки: "P|процент|текст" — ход (переводится в диапазон from–to),
         /// "I|текст" — сведения, "W|текст" — предупреждение.
         /// </summary>
-        private void Follow(string path, ref long pos, StringBuilder rest, Decoder utf8, int from, int to)
-        {
-            // Before the worker creates its log, there is nothing to read yet.
-            if (!File.Exists(path)) return;
-            var buf = new byte[8192];
-            // Sharing ReadWrite and Delete lets the worker keep appending while the file is open,
-            // and lets RunJob delete it later.
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                fs.Seek(pos, SeekOrigin.Begin);
-                int n;
-                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
-                {
-                    pos += n;
-                    // The decoder holds back the bytes of an incomplete trailing character until
-                    // the next read.
-                    var chars = new char[utf8.GetCharCount(buf, 0, n)];
-                    utf8.GetChars(buf, 0, n, chars, 0);
-                    rest.Append(chars);
-                }
-            }
-            string text = rest.ToString();
-            // Only complete lines are handled. The text after the last newline stays in rest for
-            // the next call.
-            int end = text.LastIndexOf('\n');
-            if (end < 0) return;
-            rest.Remove(0, end + 1);
-            foreach (string line in text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')))
+        private void Follow(LogTail tail, int from, int to)
+        {
+            foreach (string line in tail.ReadLines())
             {
                 string[] f = line.Split(new[] { '|' }, 3);
                 // The percent is scaled into the job's range with integer arithmetic. With from 50
